When a template item is hidden after the lookup panel has loaded, its control disappears but keeps whatever the user entered. A box that was ticked and then hidden stays ticked out of sight. It comes back ticked if shown again, and the violation data read from the panel can still reflect it.

Panels should be able to opt in to having a hidden item return to its default value. Opting in while some items are already hidden should clean those up too. Panels that do not opt in must behave exactly as they do today.

The panel follows its template items after layout in one respect only: when an item reports a change of IsVisible, the handler copies the new flag to the control's Visible. Nothing touches the control's Value at that point. Hiding is therefore purely cosmetic, and an answer the user gave earlier survives behind a control they can no longer see or correct.

That matters because GetViolationDataSnapshot works from the map of allocated controls, and hiding an item does not take it out of that map. Whether the snapshot code filters hidden items itself still has to be checked, but the panel gives it no help: the stale value sits there to be read. Reset does not fill the gap either, since it applies SetDefaults to the whole map and would wipe the visible answers along with the hidden ones.

I want this as an option, not as new fixed behaviour. Some panels may toggle an item off and on and rely on the earlier answer coming back, and always resetting would silently lose it. So I add a public boolean property, ResetHiddenItems, whose backing field starts as false. With it off, the IsVisible case still does only the assignment to Visible, which is what happens today. Another route would be to drop hidden items from the map, but then a later Reset would miss them and showing them again would need fresh bookkeeping. Writing the default value is much smaller.

Take a check box item whose default is false. The user ticks it, so its value is true, and then the item's IsVisible becomes false. Under the present lines Visible turns false and the value remains true; if the item is shown again the tick is still there. With the option on, Visible turns false and the value then goes to DefaultValue, which is false, so showing the item again gives an unticked box. If the default is true and the user cleared the box, hiding it puts the value back to true. The target is the item's default, not simply empty.

The option can also be switched on late. Suppose one item is already hidden with the value true and another is visible with the value true, both with a default of false. If only the notification handler looked at the option, the hidden one would keep its stale value until it was next shown and hidden again. So turning the property on also runs over the items that are hidden at that moment: the first goes to false, the second stays true. Assigning the value the property already has does nothing, and turning it off restores nothing, because the earlier answers are not kept.

To decide what counts as hidden I read IsVisible on the template item and not Visible on the control. A Windows Forms control reports itself as not visible whenever a parent is hidden, so asking the control could reset every answer merely because the whole panel is off screen. The item's flag says what the template wants, which is the question here. For the late pass I select the hidden entries and hand them to the existing SetDefaults, so a default is applied there in the same way as in Reset.

The map needs care when the property is set early. A panel built without a template probably has no map at all, so the late pass returns at once when AllocatedControls is null. Before loading, the map has nothing to walk, and the defaults are applied during layout anyway. Writing a value will probably raise the usual value-changed notification, which suits me: subclasses that react to answers should hear that one was taken back.

Tests should pin down four things: with the option off, a ticked and then hidden item keeps true; with it on, the same item returns to its default while a visible neighbour keeps its answer; switching the option on resets only items that are already hidden; and setting it on a panel created with the parameterless constructor does not throw. The summary at the top of the file describes how IsVisible changes are handled, so it has to mention the option as well.

@@ -4,8 +4,9 @@
  * control of its own type, takes the item's text, is wrapped as a normalized control and recorded
  * in AllocatedControls, and the item's defaults are then applied. The template must come through a
  * constructor, because only those constructors hook Load, and Load is where the allocation
- * happens. Later IsVisible changes on an item are mirrored onto its control, and
- * GetViolationDataSnapshot reads the allocated map together with the module.
+ * happens. Later IsVisible changes on an item are mirrored onto its control, which also goes back
+ * to the item's default on hiding if ResetHiddenItems is set. GetViolationDataSnapshot reads the
+ * allocated map together with the module.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,29 @@
             }
         }
 
+        bool _ResetHiddenItems = false;
+        /// <summary>
+        /// When true, a control goes back to its item's default value as the item is hidden. Turning
+        /// this on also resets the items that are hidden already. When false, hidden controls keep
+        /// their values.
+        /// </summary>
+        public bool ResetHiddenItems
+        {
+            get { return _ResetHiddenItems; }
+            set
+            {
+                if (_ResetHiddenItems != value)
+                {
+                    _ResetHiddenItems = value;
+
+                    if (value)
+                    {
+                        SetHiddenDefaults();
+                    }
+                }
+            }
+        }
+
         Dictionary<Type, List<Control>> _ControlLookup = null;
         /// <summary>
         /// Built on first access and cached, so controls added to the panel after that are never
@@ -207,6 +231,11 @@
                 // layout.
                 case "IsVisible":
                     control.Visible = dataTemplateItem.IsVisible;
+
+                    if (ResetHiddenItems && !dataTemplateItem.IsVisible)
+                    {
+                        control.Value = dataTemplateItem.DefaultValue;
+                    }
                     break;
 
                 default:
@@ -225,6 +254,21 @@
         public void Reset()
         {
             SetDefaults(AllocatedControls);
+        }
+
+        void SetHiddenDefaults()
+        {
+            // There is no map when the panel was created without a template.
+            if (AllocatedControls == null)
+            {
+                return;
+            }
+
+            // Asks the item, because a control also reports itself as not visible while a parent is
+            // hidden.
+            SetDefaults(AllocatedControls
+                .Where(x => !x.Key.IsVisible)
+                .ToDictionary(x => x.Key, x => x.Value));
         }
 
         public static void SetDefaults(Dictionary<ExternalDataTemplateItem, INormalizedControl> allocatedControls)
